The tap-to-start demonstration loops forever, with the cursor, spot and proton circling until the player taps. Some screens should play it only a few times and then settle, leaving just the tap prompt. Looping forever should stay the default.

Today the demonstration is a chain of coroutines. step8 waits 0.7 s after step7 and then always calls setStart. That hides the spot and starts step1 again, so nothing ever ends the cycle except OnMouseDown, which destroys the object. The class has no way to say how often the square should be traced, even though a scene can already set the cursor, proton, spot and tapText objects through public fields.

The natural place to decide is step8, because the loop closes there. I would rather not stop the chain from OnMouseDown or by disabling the component. A public int maxLoops, set in the inspector like the other fields, fits how this class is configured. I add a private loopsDone counter that step8 increments. When maxLoops is above zero and the counter reaches it, the coroutine yields break instead of calling setStart. A default of 0 means "no limit", so existing uses behave exactly as now. That includes the StrangeControls screen, which probably adds the component without setting any field.

When the loop stops, step7 has already restored the cursor scale, sent the cursor off toward (5, -7.6) and hidden the spot. So the scene is left in the same state it has between two passes today, and the proton stays visible along with the tap prompt. OnMouseDown does not depend on the chain, so a tap still builds the level and destroys the object after the demonstration has stopped. A negative maxLoops is treated like 0. The header comment says step8 always restarts the loop, so it needs to mention the limit. A test should pin down that maxLoops 0 keeps calling setStart and that a positive value stops after exactly that many passes.

For example, with maxLoops = 2 the first step8 sets loopsDone to 1, which is below 2, and calls setStart. The second step8 sets it to 2, which meets the limit, and ends without restarting. Under the present lines both passes, and every pass after them, call setStart. With maxLoops = 0 the new step8 still calls setStart every time.

@@ -3,7 +3,8 @@
  * round a 3-unit square. The highlight spot and the proton follow it, each moving from its own
  * current position, so the proton keeps its offset from the cursor instead of jumping to it. The
  * steps are coroutines chained by name, each waiting for the previous tweens to finish. step8
- * restarts the loop through setStart, and a click builds the level and destroys this object.
+ * restarts the loop through setStart until maxLoops passes are done (0 loops forever), and a click
+ * builds the level and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject proton;
 	public GameObject spot;
 	public GameObject tapText;
+	// How many times the demonstration plays before it stops; 0 or less keeps it looping.
+	public int maxLoops = 0;
+	// Passes finished so far, counted in step8.
+	private int loopsDone = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -119,6 +124,12 @@
 	}
 	IEnumerator step8(){
 		yield return new WaitForSeconds(0.7f);
+		loopsDone++;
+		// With a limit set, the demonstration stops once it has played that many times. The cursor
+		// stays where step7 sent it and the spot stays hidden, so only the tap prompt remains.
+		if (maxLoops > 0 && loopsDone >= maxLoops) {
+			yield break;
+		}
 		setStart();
 	}
 
